Changing an NVX device's mode from its combo box is fragile once the user confirms. If sending the new mode fails, the combo box keeps showing a mode the device never took, the failure escapes the handler, and the stored selection is never cleared. While the request is running the combo box stays usable, so a second change can begin and have its stored selection wiped by the first. The follow-up settings query runs on a bare thread that nothing guards. A failed change should put the old mode back with an explanation, and one change should finish before another can start.

Today the handler reads everything from the stored NvxModeArgs through `NvxModeArgs.Value.e` and clears that field only as its last statement, after the `await` on `HttpSetObject` and after starting a raw `Thread` that sleeps for one second and then calls `QueryPath`. That ordering is the root of most of the trouble. If `HttpSetObject` throws, the exception leaves the async void method before `NvxModeArgs = null` runs, so the stale selection stays stored. The combo box also keeps showing the new mode even though the device never received it.

The second problem is reentrancy. Between the `await` and the final clear, the combo box is enabled. A new pick probably stores fresh args in NvxModeArgs, and the caller in the menus file calls `ApplyNvxModeChange(sender, null)` again. When the first call resumes, it sets NvxModeArgs to null and discards whatever the second selection left there. A change that reboots the device should not overlap with another one. The simplest cure is to take the pending args into a local and clear the field at once, and to disable the combo box until the whole apply, including the follow-up query, is done.

Clearing up front brings one subtlety. Setting `comboBox.SelectedItem` back to the removed item raises SelectionChanged again, and that probably stores a new pending selection describing the revert. In the current code the final clear erases it. Without that clear, the next time the dropdown closes with no pick, the handler would treat the revert as a real change and offer to reboot into the old mode. So every revert has to clear NvxModeArgs straight after setting the item. I put that pair into one small method and use it in all three revert paths: the Unknown guard, the declined prompt and the new failure path. That way no path can forget the clear.

For the failure path I wrap only the `HttpSetObject` call. On an exception the handler re-enables the box, shows a message naming the mode it tried to set, reverts to the removed item and returns, so no query is started for a change that never happened. I keep the confirmation prompt and the JSON body exactly as they are, because the device expects `{"Device":{"DeviceSpecific":{"DeviceMode":"<enum name>"}}}` and that shape must not move.

The raw thread goes away. An exception thrown by `QueryPath` on an unguarded thread would probably end the process. I replace it with `await Task.Delay(1000)` followed by `await Task.Run(...)` around `QueryPath`. The UI thread is still not blocked, the query still runs on a worker thread, and the wait is still one second. A failure there now only produces a message saying the mode was sent but the settings could not be re-read. The `finally` re-enables the combo box. I considered keeping the `Thread` and adding a try inside its lambda. But then there is no point at which the UI knows the query has finished, and I need that point to re-enable the box. The lambda compiles whether `QueryPath` returns nothing, a value or a Task, because `Task.Run` has overloads for each. This needs `System.Threading.Tasks` imported.

While I am rewriting the condition, I also replace `RemovedItems[0] != AddedItems[0]`. On two `object` values that compares references, so two boxed copies of the same mode would count as a change. `Equals` compares the enum values. I cast the removed and added items to `eNvxMode` once, into `oldMode` and `newMode`, after the count checks, so the casts cannot index an empty list. The Unknown check and the body then use those locals.

Take two examples. First, removed X and added Y, where neither is Unknown, the user answers Yes and `HttpSetObject` throws. Today the exception goes unhandled out of the async void handler, the combo shows Y and NvxModeArgs still holds the X→Y args. After the change the user sees a failure message naming Y, the combo shows X again, and NvxModeArgs is null. Second, a successful X→Y change. Today the combo stays enabled for the whole await, and the query fires on a new thread after a second. After the change the combo is disabled from the moment of confirmation until the query returns, and then it is enabled again, still showing Y.

A test should pin down several behaviours. A declined prompt and a change to or from Unknown both end with the old item selected and NvxModeArgs null. A throwing `HttpSetObject` ends the same way and never calls `QueryPath`. The combo box is disabled during the request and enabled afterwards on every path. A new selection stored while an apply is awaiting is no longer nulled by the earlier call. Both callers keep their signatures: the menus file still passes `(sender, null)`, and `e` stays unused.

One edge remains. NvxModeArgs is a single field, so a revert after a failed request clears it even if another device's combo stored a selection in the meantime. That would need a dropdown open on another device at the moment the request fails, and that pick would then simply be dropped. I accept that in return for a consistent rule that every revert leaves nothing pending.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,30 +25,35 @@
         private async void ApplyNvxModeChange(object sender, SelectionChangedEventArgs e)
         {
             // Acts only when NvxModeArgs holds a pending selection; its stored event args, not
-            // this call's own e, supply the old and new modes.
+            // this call's own e, supply the old and new modes. The pending selection is taken
+            // and cleared up front, so each stored selection is processed once and a later one
+            // is not wiped out when this call finishes.
             if (NvxModeArgs != null)
             {
+                var pending = NvxModeArgs.Value.e;
+                NvxModeArgs = null;
+
                 var comboBox = sender as ComboBox;
                 var nvxDevice = comboBox.DataContext as NvxDevice;
 
                 // Requires both an old and a new item that differ, so a first selection with
                 // nothing removed is ignored.
-                if (NvxModeArgs.Value.e.RemovedItems.Count > 0 &&
-                    NvxModeArgs.Value.e.AddedItems.Count > 0 &&
-                    NvxModeArgs.Value.e.RemovedItems[0] != NvxModeArgs.Value.e.AddedItems[0])
+                if (pending.RemovedItems.Count > 0 &&
+                    pending.AddedItems.Count > 0 &&
+                    !Equals(pending.RemovedItems[0], pending.AddedItems[0]))
                 {
+                    var oldMode = (eNvxMode)pending.RemovedItems[0];
+                    var newMode = (eNvxMode)pending.AddedItems[0];
+
                     // A change from or to Unknown is undone at once, without asking the user.
-                    if ((eNvxMode)NvxModeArgs.Value.e.RemovedItems[0] == eNvxMode.Unknown ||
-                        (eNvxMode)NvxModeArgs.Value.e.AddedItems[0] == eNvxMode.Unknown)
+                    if (oldMode == eNvxMode.Unknown || newMode == eNvxMode.Unknown)
                     {
-                        comboBox.SelectedItem = NvxModeArgs.Value.e.RemovedItems[0];
+                        RevertNvxModeSelection(comboBox, pending.RemovedItems[0]);
                     }
                     else
                     {
                         if (MessageBox.Show("The device will be rebooted and need to be rediscovered once complete. Do you want to continue?", "Reboot Required", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
-                            var newMode = (eNvxMode)NvxModeArgs.Value.e.AddedItems[0];
-
                             // Produces JSON shaped as
                             // {"Device":{"DeviceSpecific":{"DeviceMode":"<enum name>"}}}, using
                             // the enum member's name as the value.
@@ -56,26 +62,55 @@
                             body.Device.DeviceSpecific = new JObject();
                             body.Device.DeviceSpecific.DeviceMode = newMode.ToString();
 
-                            await nvxDevice.HttpSetObject(GV.Username, GV.Password, body);
+                            // The combo box stays disabled while the request and the follow-up
+                            // query run, so no second mode change can start meanwhile.
+                            comboBox.IsEnabled = false;
+                            try
+                            {
+                                await nvxDevice.HttpSetObject(GV.Username, GV.Password, body);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The device never took the new mode, so the old one is shown again.
+                                comboBox.IsEnabled = true;
+                                MessageBox.Show($"The device mode could not be changed to {newMode}: {ex.Message}", "Mode Change Failed");
+                                RevertNvxModeSelection(comboBox, pending.RemovedItems[0]);
+                                return;
+                            }
 
-                            // The one-second wait runs on a separate thread, so the UI thread is
-                            // not blocked before the query.
-                            new Thread(() =>
+                            // The one-second wait does not block the UI thread, and the query runs
+                            // on a worker thread; a failure there is reported instead of escaping.
+                            try
                             {
-                                Thread.Sleep(1000);
-                                nvxDevice.QueryPath(GV.Username, GV.Password, "DeviceSpecific");
-                            }).Start();
+                                await Task.Delay(1000);
+                                await Task.Run(() => nvxDevice.QueryPath(GV.Username, GV.Password, "DeviceSpecific"));
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show($"The device mode was sent, but its settings could not be re-read: {ex.Message}", "Query Failed");
+                            }
+                            finally
+                            {
+                                comboBox.IsEnabled = true;
+                            }
                         }
                         else
                         {
                             // Declining puts the combo box back to the previous mode.
-                            comboBox.SelectedItem = NvxModeArgs.Value.e.RemovedItems[0];
+                            RevertNvxModeSelection(comboBox, pending.RemovedItems[0]);
                         }
                     }
                 }
-                // Cleared after handling, so each stored selection is processed once.
-                NvxModeArgs = null;
             }
+        }
+
+        // Puts the combo box back to the previous mode. Setting SelectedItem raises
+        // SelectionChanged again, which stores a new pending selection, so that selection is
+        // cleared here to keep the revert from being treated as a change by the user.
+        private void RevertNvxModeSelection(ComboBox comboBox, object previousItem)
+        {
+            comboBox.SelectedItem = previousItem;
+            NvxModeArgs = null;
         }
 
 
